When the kill target's HP reaches zero, the mission panel only empties the bar; the face and highlight effect still look as they did for a living target. The panel should clearly show the target as killed, with a darkened face whose tint prefabs can adjust and no highlight, so players see the objective is done.

LateUpdate currently does one thing for a picked target: it sets HeroHPBar.value to HP divided by MAX_HP. Nothing there looks at whether the target is still alive, so HeroIcon and Effect are left alone when HP runs out. With HP 0 and MAX_HP 500 the bar goes to 0 and that is the only sign of the kill. An empty bar is also easy to confuse with a nearly empty one: HP 1 of 500 gives 0.002.

I want the killed state derived from the same HP value, in the same method, right after the bar is updated. A callback from the battle side would spread the feature over other classes, while this panel already reads the number it needs every frame. Zero or less counts as killed. With the new lines, HP 0 of 500 still gives a bar of 0, but the icon takes the killed tint and Effect is switched off; HP 1 of 500 leaves the bar at 0.002, the icon in its own colour and Effect on.

The tint is a public field with a dark grey default, next to the other public panel fields, so a prefab can override it and one that doesn't still gets a sensible look. I don't want to assume that the icon is normally white, so its colour is remembered at the moment the target dies and put back when a living target is displayed. That also covers a revived hero, or a new target after a killed one. The colour therefore changes only on a transition; otherwise the second killed frame would remember the grey as the normal colour.

Effect is set every frame instead, because the code that selects a target probably switches it on itself, and a target that is already dead should not keep it. A test should pin down HP 1 against HP 0, several frames at zero followed by a living target getting the original colour back, and a custom tint being honoured.

@@ -17,6 +17,13 @@
     public GameObject Effect;
 
     public UIProgressBar HeroHPBar;
+
+    // Tint of HeroIcon while the target is dead.
+    public Color KilledIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    private bool mKilledShown;
+
+    private Color mAliveIconColor;
 
     private GameObject m_startEffect;
 
@@ -94,6 +101,21 @@
         }
 
         this.HeroHPBar.value = (float)this.mHero.status.HP / this.mHero.status.MAX_HP;
+
+        bool killed = this.mHero.status.HP <= 0;
+        this.Effect.gameObject.SetActive(!killed);
+
+        // Recolor only on a change, so the remembered color is never the killed tint.
+        if (killed != this.mKilledShown)
+        {
+            if (killed)
+            {
+                this.mAliveIconColor = this.HeroIcon.color;
+            }
+
+            this.HeroIcon.color = killed ? this.KilledIconColor : this.mAliveIconColor;
+            this.mKilledShown = killed;
+        }
     }
 
     public override void ShowStartEffect(cBattleControllerLoader.StageStartDelegate callback)
